The system notification plugin only ever honours the first "timebased" trigger in its own app_settings entry. A policy that lists several timed notifications, for example one two hours after first run and another a day later, silently drops every entry after the first. If that first entry has oobeproximity false, nothing is scheduled at all, even when a later entry asks for it. Every timebased trigger with oobeproximity true should be scheduled, each on its own delay, and all of them should be cancelled on Stop. One malformed delay should be logged and skipped without preventing the remaining triggers from being scheduled.

Today the watcher works with a single trigger. `InitiateOOBEWatcher` asks `isOobeSet(appId)`, which goes through `_configPolicy.GetOobeForId(appId)`. That resolves to `GetTimeBasedTrigger(GetTriggersForId(appId))`, and the list overload returns the first trigger whose `TriggerType` equals "timebased". The delay comes from `GetDelayInMiliseconds(appId)`, which asks `GetTimeBasedTrigger(appId)` again, and `sendTrigger` receives a third lookup of the same first trigger. Later timebased entries in `settings.triggers` are never read. A policy author who lists several timed notifications gets only one without any sign, and there is no log line for the ones that were ignored.

The oobeproximity gate has the same narrowing. If the first timebased trigger says "false" and the second says "true", `isOobeSet` returns false and the method ends. The second trigger never gets the chance its own flag asks for, so the flag decides nothing for any trigger except the first.

The timer side assumes one trigger too. There is a single `_timer` field, and `setDelay` stops and disposes whatever is in it before it arms a new one. If I just called `sendTrigger` in a loop, each call would dispose the previous trigger's timer, and only the last trigger would fire. `Stop` disposes that one field. The change therefore has to reach the parser, the watcher, the two per-trigger helpers, `setDelay` and `Stop`. Each of those places assumes "the trigger" rather than "a trigger".

In the parser I want a sibling of `GetTimeBasedTrigger` that returns every trigger whose type is exactly "timebased", in policy order, plus an appId overload that goes through `GetTriggersForId` the way the existing overload does. The existing single-trigger methods and `GetOobeForId` stay as they are, because other code may still call them. The new method returns an empty list rather than null when nothing matches, so the watcher can simply iterate. It still logs the "Trigger not found" error in that case, so a policy with no timebased entry produces the same kind of diagnostic as before. The only difference is the method-name prefix that `MethodBase.GetCurrentMethod().Name` puts in front of it.

`isOobeSet` and `GetDelayInMiliseconds` become per-trigger. They take the `Trigger` itself instead of an appId, so the helpers no longer repeat the lookup. `isOobeSet` reads `trigger.TriggerParam?.Oobeproximity`, so a trigger without trigger_param still counts as false, and it keeps the " Oobe value " debug line and the `bool.TryParse` rule. `GetDelayInMiliseconds` keeps its debug line and its `XmlConvert.ToTimeSpan` parse. Its comment has to change, because it currently says the FormatException ends the watcher task.

That exception is the main behavioural decision. With one trigger, letting the FormatException end the task and be logged by the `OnlyOnFaulted` continuation was acceptable. With several, a bad delay on the second of three triggers would leave the first armed and the third unscheduled, and that depends only on the order in the array. I catch around the delay parse inside the loop instead. I log with the same "exception occured in OOBE watcher: " text the continuation uses, and continue with the next trigger. The continuation in `Init` stays for anything else that faults the task.

The watcher loop reads the first-run date lazily and only once. Before, `GetFirstRunDate` ran only when oobeproximity was true, so I compute it on the first trigger that passes `isOobeSet` and reuse it for the rest. When no trigger qualifies there are no registry reads, as today, and all triggers measure their delay from the same moment. The "First run date :" debug line is still written once. The token is checked after the oobe check and again just before `sendTrigger`, per trigger, so a `Stop` in the middle ends the walk.

For the timers I replace `_timer` with a dictionary from `Trigger` to `System.Timers.Timer`, still guarded by `_timerLock`. `Trigger` does not override equality, so keys compare by reference. That is what I want: the instances come from the `AppSetting` cached in `_appSettingsDict`, and the chained call in the elapsed handler passes the same `trigger` object back to `setDelay`. Two identical entries in the policy are two distinct objects, so both get scheduled, which matches what the policy says.

`setDelay` keeps its contract, now per trigger. It looks up any timer already held for this trigger, stops it, disposes it and removes it. A zero delay still arms nothing, so a past target still never calls `HandleTimer`; I am not changing that rule here. A positive delay builds the one-shot timer with the same `Math.Min(delayInMiliseconds, int.MaxValue)` interval and the same elapsed handler. The new timer is stored under the trigger before `Start`, so `Stop` can never miss a timer that has already started. The chained case works as before: the handler of the expiring timer calls `setDelay` with the remainder, which disposes that timer and stores its successor under the same key. Timers of other triggers are left alone. This is the property the old code lacked.

`Stop` cancels the token, then disposes every stored timer and clears the dictionary under the lock. With no armed timers the dictionary is empty and the loop does nothing, which replaces the old null-conditional dispose. The comments on `_timerLock` and on `Stop` refer to the single `_timer`, so I update them along with the field.

Here is an example. The first run is at 10:00 and it is now 11:30. The policy has trigger A with delay "PT2H" and message m1, and trigger B with delay "P1D" and message m2, both with oobeproximity "true". Under the present lines only A is seen: the target is 12:00, `sendTrigger` passes 1,800,000 ms, and m2 is never sent. Under the new lines A still waits 1,800,000 ms. B's target is 10:00 the next day, 22.5 hours away, so its timer waits 81,000,000 ms, and both commands reach `SendToTarget` at their own times.

A second example uses the same policy, but A has oobeproximity "false". Today `isOobeSet` parses "false" for A and the watcher returns without scheduling anything. With the change A is skipped, B is scheduled at 81,000,000 ms, and the " Oobe value " debug line appears once for each trigger. If A instead had the delay "2 hours", today the FormatException would end the task. Now it is logged, A is skipped, and B is still armed.

Things to watch: the old lone-trigger path has to behave exactly as before, with the same wait and the same zero-delay rule. A trigger with a null trigger_param must be skipped rather than throw, and `isOobeSet` handles that through the null-conditional. `HandleTimer` is unchanged and still reads `trigger.TriggerAction` from the trigger it is given, and each closure captures its own trigger.

Tests should cover these cases. Two timebased triggers with different delays should arm two timers and fire both commands with their own serialized data. A false flag on the first trigger should no longer block the second. A malformed delay should skip only its trigger and log the watcher message. A delay above `int.MaxValue` should chain for its own trigger without disturbing a shorter one. `Stop` should dispose every armed timer so that none of them fires afterwards.

@@ -186,6 +186,36 @@
             return GetTimeBasedTrigger(GetTriggersForId(appId));
         }
 
+        /// <summary>
+        /// Returns every trigger whose trigger_type is exactly "timebased", compared
+        /// case-sensitively, in policy order. A null or empty list, or no match, logs an error and
+        /// yields an empty list.
+        /// </summary>
+        public List<Trigger> GetTimeBasedTriggers(List<Trigger> triggers)
+        {
+            var timeBasedTriggers = new List<Trigger>();
+            if (triggers != null)
+            {
+                foreach (Trigger trigger in triggers)
+                {
+                    if (trigger.TriggerType == "timebased")
+                    {
+                        timeBasedTriggers.Add(trigger);
+                    }
+                }
+            }
+            if (timeBasedTriggers.Count == 0)
+            {
+                _pluginHost.LogMessage((int)LogSeverity.Error, MethodBase.GetCurrentMethod().Name + ":: Trigger not found");
+            }
+            return timeBasedTriggers;
+        }
+
+        public List<Trigger> GetTimeBasedTriggers(string appId)
+        {
+            return GetTimeBasedTriggers(GetTriggersForId(appId));
+        }
+
 
         /// <summary>
         /// Null data gives an empty string rather than JSON null, and HandleTimer passes that
@@ -265,9 +295,13 @@
         /// returns at its first token check.
         /// </summary>
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
-        private System.Timers.Timer _timer;
-        /// <summary>
-        /// Guards _timer between setDelay and Stop. setDelay can run on a timer thread when a long
+        /// <summary>
+        /// One timer per scheduled timebased trigger, keyed by the trigger instance, so triggers
+        /// wait independently and a chained long delay replaces only its own timer.
+        /// </summary>
+        private readonly Dictionary<Trigger, System.Timers.Timer> _timers = new Dictionary<Trigger, System.Timers.Timer>();
+        /// <summary>
+        /// Guards _timers between setDelay and Stop. setDelay can run on a timer thread when a long
         /// delay is chained, and Stop runs on the caller's thread.
         /// </summary>
         private readonly object _timerLock = new object();
@@ -308,46 +342,72 @@
         }
 
         /// <summary>
-        /// Cancellation is checked before the timer is armed; a timer already armed is disposed.
+        /// Cancellation is checked before each timer is armed; every timer already armed is
+        /// disposed.
         /// </summary>
         public void Stop()
         {
             cts.Cancel();
             lock (_timerLock)
             {
-                // _timer is still null when no delay was ever armed, for example when
-                // oobeproximity is not true.
-                _timer?.Dispose();
+                // _timers is empty when no delay was ever armed, for example when no trigger has
+                // oobeproximity true.
+                foreach (System.Timers.Timer timer in _timers.Values)
+                {
+                    timer.Dispose();
+                }
+                _timers.Clear();
             }
             _pluginHost.LogMessage((int)LogSeverity.Debug, "Stop message received by SystemNotificationPlugin");
         }
 
         /// <summary>
-        /// Runs on a pool thread. It reads the OOBE flag first, then the first-run date and the
-        /// delay, and passes the target time to sendTrigger. The token is checked between these
-        /// steps. Each trigger lookup after the first is served from the parser's cache.
+        /// Runs on a pool thread. It walks every timebased trigger of the app in policy order and
+        /// schedules each one whose OOBE flag is true: the first-run date is read once, and each
+        /// trigger's own delay gives the target time passed to sendTrigger. The token is checked
+        /// before each trigger is scheduled. A trigger whose delay cannot be parsed is logged and
+        /// skipped, so the remaining triggers are still scheduled.
         /// </summary>
         private void InitiateOOBEWatcher(string appId, CancellationToken token)
         {
             _pluginHost.LogMessage((int)LogSeverity.Debug, " InitiateOOBEWatcher");
-            if (isOobeSet(appId))
-            {
+            DateTime? firstRunDate = null;
+            foreach (Trigger trigger in _configPolicy.GetTimeBasedTriggers(appId))
+            {
+                if (!isOobeSet(trigger))
+                {
+                    continue;
+                }
                 if (token.IsCancellationRequested)
                 {
                     return;
                 }
-                DateTime firstRunDate = GetFirstRunDate();
-                _pluginHost.LogMessage((int)LogSeverity.Debug, "First run date :" + firstRunDate.ToString());
+                if (firstRunDate == null)
+                {
+                    firstRunDate = GetFirstRunDate();
+                    _pluginHost.LogMessage((int)LogSeverity.Debug, "First run date :" + firstRunDate.Value.ToString());
+                }
+
+                double delayInMiliseconds;
+                try
+                {
+                    delayInMiliseconds = GetDelayInMiliseconds(trigger);
+                }
+                catch (Exception e)
+                {
+                    _pluginHost.LogMessage((int)LogSeverity.Error, "exception occured in OOBE watcher: " + e.Message);
+                    continue;
+                }
                 // Example: a first run at 10:00 with delay "PT2H" gives a target of 12:00. A
                 // failed date lookup leaves DateTime's default at year 1, so the target lies in
                 // the past.
-                DateTime expectedTriggerDateTime = firstRunDate.AddMilliseconds(GetDelayInMiliseconds(appId));
+                DateTime expectedTriggerDateTime = firstRunDate.Value.AddMilliseconds(delayInMiliseconds);
 
                 if (token.IsCancellationRequested)
                 {
                     return;
                 }
-                sendTrigger(expectedTriggerDateTime, _configPolicy.GetTimeBasedTrigger(appId));
+                sendTrigger(expectedTriggerDateTime, trigger);
             }
 
         }
@@ -368,12 +428,13 @@
         }
 
 
-        private bool isOobeSet(string appId)
-        {
-            string oobe = _configPolicy.GetOobeForId(appId);
+        private bool isOobeSet(Trigger trigger)
+        {
+            // Null when the trigger has no trigger_param.
+            string oobe = trigger.TriggerParam?.Oobeproximity;
             _pluginHost.LogMessage((int)LogSeverity.Debug, " Oobe value " + oobe);
             // bool.TryParse accepts "true" or "false" in any letter case. Null, empty or other
-            // text counts as false, and then the watcher does nothing.
+            // text counts as false, and then the watcher skips this trigger.
             if (bool.TryParse(oobe, out var result))
             {
                 return result;
@@ -382,19 +443,19 @@
 
         }
 
-        private double GetDelayInMiliseconds(string appId)
-        {
-            Trigger trigger = _configPolicy.GetTimeBasedTrigger(appId);
+        private double GetDelayInMiliseconds(Trigger trigger)
+        {
             // This runs only after isOobeSet found oobeproximity on this same timebased trigger,
-            // so trigger and TriggerParam are present here. Example: "P1D" gives 86,400,000 ms.
+            // so TriggerParam is present here. Example: "P1D" gives 86,400,000 ms.
             _pluginHost.LogMessage((int)LogSeverity.Debug, " delay in policy :" + trigger.TriggerParam.Delay);
-            // XmlConvert throws FormatException for anything that is not an xs:duration. That
-            // exception ends the watcher task, and its continuation logs it.
+            // XmlConvert throws FormatException for anything that is not an xs:duration. The
+            // watcher catches it, logs it and skips only this trigger.
             return XmlConvert.ToTimeSpan(trigger.TriggerParam.Delay).TotalMilliseconds;
         }
         /// <summary>
-        /// Replaces any existing timer with a one-shot timer. The swap happens under _timerLock, so
-        /// Stop sees either the old timer or the new one.
+        /// Replaces the trigger's existing timer, if any, with a one-shot timer. Timers of other
+        /// triggers are left alone. The swap happens under _timerLock, so Stop sees either the old
+        /// timer or the new one.
         /// </summary>
         private void setDelay(double delayInMiliseconds, Trigger trigger)
         {
@@ -403,11 +464,12 @@
             {
                 lock (_timerLock)
                 {
-                    if (_timer != null)
+                    if (_timers.TryGetValue(trigger, out System.Timers.Timer existingTimer))
                     {
-                        // If a timer is already running, stop and dispose it
-                        _timer.Stop();
-                        _timer.Dispose();
+                        // If a timer is already running for this trigger, stop and dispose it
+                        existingTimer.Stop();
+                        existingTimer.Dispose();
+                        _timers.Remove(trigger);
                     }
                     // A delay of exactly zero, which sendTrigger passes whenever the target is not
                     // in the future, arms no timer, so HandleTimer is not called for it.
@@ -416,9 +478,9 @@
                         // System.Timers.Timer rejects intervals above Int32.MaxValue ms, about
                         // 24.8 days, so a longer delay is waited out in parts.
                         double interval = Math.Min(delayInMiliseconds, int.MaxValue);
-                        _timer = new System.Timers.Timer(interval);
-                        _timer.AutoReset = false;
-                        _timer.Elapsed += (object sender, ElapsedEventArgs e) =>
+                        var timer = new System.Timers.Timer(interval);
+                        timer.AutoReset = false;
+                        timer.Elapsed += (object sender, ElapsedEventArgs e) =>
                         {
                             // Example: 30 days is 2,592,000,000 ms. The first timer runs
                             // 2,147,483,647 ms, then setDelay is called again with the remaining
@@ -430,7 +492,8 @@
                             }
                             HandleTimer(trigger);
                         };
-                        _timer.Start();
+                        _timers[trigger] = timer;
+                        timer.Start();
                     }
                 }
             }
